A property that should hide one decay class in the property grid must mark every other class as browsable, because naming any class hides all unnamed ones. Let a property declare all classes browsable and exclude individual ones, so classes added later appear automatically.

GetBrowsableItems returns every enum value only when attrs is empty. Its comment states the rule otherwise: with any attribute present, only classes marked true are shown, and a single (X, false) gives an empty list. The cause is that DecayClassTypeBoolBrowsableAttribute always carries one Item, so it cannot say anything about the classes it does not name. Hiding a single class therefore takes a true attribute for each of the others, and a class added to DecayClassType later stays hidden until somebody remembers to mark it.

I add a constructor that takes only the bool and applies to all classes, with an AllIndicies property to tell the two forms apart. DecayClassTypeBoolDefaultValue already goes on properties such as DecayClassToIncludeInTotalVolume, so an attribute is the natural place for this choice too. The tempting shortcut is to treat a lone (X, false) as "all but X", but that would change what existing declarations display, so I leave their meaning alone and make the new behaviour opt-in.

With (SlightlyDecomposed, false) alone, the list is empty today and stays empty. With (true) next to it, which cannot be written today, the new branch takes getKeys() and removes SlightlyDecomposed, leaving all other classes in enum order. Using Except on the keys makes the result independent of the order in which reflection returns the attributes. If a class is marked both true and false next to (true), the false wins.

An all-classes (false) does not enter the new branch, because that branch also requires Browsable. It falls through to the existing rule, where it adds nothing, so only classes marked true are shown. Both comments that describe the selection rule need the new case. A test should pin down (true) alone, (true) with one exclusion including its order, (false) with one true class, and the unchanged empty result for a lone (X, false).

@@ -309,7 +309,8 @@
             /// Resolves the owner the same way as GetProperties. With no browsable attributes every
             /// enum value is shown. With any, only classes marked true are shown, in the order the
             /// attributes are read, and classes not mentioned are hidden. E.g. a single (X, false)
-            /// gives an empty list, and (X, true) twice lists X twice.
+            /// gives an empty list, and (X, true) twice lists X twice. If an all-classes (true) is
+            /// present, every class without its own (X, false) is shown instead, in enum order.
             /// </summary>
             private List<DecayClassType> GetBrowsableItems(ITypeDescriptorContext context)
             {
@@ -333,6 +334,12 @@
                 {
                     var decayClassTypes = DecayClassTypeBoolCollection.getKeys();
                     browsableItems.AddRange(decayClassTypes);
+                }
+                else if (attrs.OfType<DecayClassTypeBoolBrowsableAttribute>().Any(a => a.AllIndicies && a.Browsable))
+                {
+                    var hiddenItems = attrs.OfType<DecayClassTypeBoolBrowsableAttribute>()
+                        .Where(a => !a.AllIndicies && !a.Browsable).Select(a => a.Item);
+                    browsableItems.AddRange(DecayClassTypeBoolCollection.getKeys().Except(hiddenItems));
                 }
                 else
                 {
@@ -353,7 +360,7 @@
     /// <summary>
     /// Placed on the owning property, one per class, to pick which classes the converter exposes. A
     /// single attribute switches the converter from showing all classes to showing only those
-    /// marked true.
+    /// marked true; an all-classes attribute of true shows all classes but those marked false.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class DecayClassTypeBoolBrowsableAttribute : Attribute
@@ -371,6 +378,15 @@
         }
 
         /// <summary>
+        /// Constructor for all classes. Item keeps the enum's zero value and is ignored.
+        /// </summary>
+        public DecayClassTypeBoolBrowsableAttribute(bool browsable)
+        {
+            Browsable = browsable;
+            AllIndicies = true;
+        }
+
+        /// <summary>
         /// Gets or sets the Index to set the browsable attribute
         /// </summary>
         public DecayClassType Item { get; set; }
@@ -378,5 +394,9 @@
         /// Gets or sets the Value to set the browsable attribute
         /// </summary>
         public bool Browsable { get; set; }
+        /// <summary>
+        /// True when the attribute applies to all classes instead of a single Item
+        /// </summary>
+        public bool AllIndicies { get; private set; }
     }
 }
